When the candidate list for a requisition fails to load or stops short, the log gives support little to work with. A refused response only reaches the user as a message. A bad date is logged without saying which date or which requisition. A reload ignored because another is running, and a page that brings nothing new although more candidates are expected, leave no trace at all. Record each of these cases with the requisition and the list's state. Dialogs and loading behaviour must stay as they are, and the records must not contain candidate names or the location filter.

Loading the candidate list can go wrong in several ways, and the present code treats them very unevenly in the log. A thrown exception goes to LoggerService.LogException, but with nothing about the requisition or the page being fetched. The outcomes that throw nothing, such as a response without ResultSuccess, a dropped call or a page that adds nothing, are not logged in these lines at all. I want each of them to leave one record that someone can read without reproducing the session.

The dates are the clearest case. In the constructor, Convert.ToDateTime on SubmitProposalsByDateDetail.FieldValue throws when the text is not a date, and the surrounding catch logs that exception. The exception names the bad text at most; it does not say that this is the submit-by date, nor which requisition it belongs to. The constructor is called from the requisition detail view model, which passes in RequisitionResponseDetail.SubmitProposalsByDate, so the value comes from requisition data and the ReqID is what I need to find it.

The filter dates have the same gap. Their catch clears IsBusy and rethrows, and nothing records which bounds were in play. Take a minimum of '31/31/2024', a blank maximum, a requisition whose ReqID is 412, an empty list and a RecordCount of 25. Today the log gets only the conversion exception. With the new lines it also gets "Filter dates cannot be read: min '31/31/2024', max ''. ReqID=412, Loaded=0, RecordCount=25", with the original exception inside. The bare throw stays, so the caller still receives the same exception, and IsBusy is still cleared before anything else happens there.

The quieter problem is paging that stalls. The callback skips any item whose ReqCandID is already present, which is right, but it means a page can arrive and add nothing. Suppose 10 candidates are loaded, RecordCount is 25, and an unfiltered load-more at offset 10 returns 10 candidates that are all present already. The count stays at 10, so the next unfiltered request takes offset 10 again. Today that is silent. With the change the log says "Page added no new candidates, returned 10. Offset=10, LoadMore=True, Filtered=False. ReqID=412, Loaded=10, RecordCount=25".

I compare the list's count before and after the loop rather than counting skipped items, because a partly overlapping page still moves forward and is harmless. The same comparison catches an empty page, where the returned figure is 0, so the two causes can be told apart. The check also requires the list to be shorter than RecordCount, so a requisition with no candidates, 0 against 0, logs nothing. A stalled list may log once per repeated request, and I accept that since each record stands for a wasted call.

The guard at the top of LoadAllCandidate drops any call made while IsBusy is true. For load-more that is routine and a record would be noise. A fresh load is different: it is probably the result of applying a filter, and losing it leaves the user with a list that does not match what was asked for. I therefore log only when _isFromLoadMore is false. The call is still dropped; queuing it would be a behaviour change and belongs in its own piece of work.

The request details are captured in a string just before the call instead of being rebuilt in the callback. IsFromFilter is shared state and could change while the response is pending, and a record that reports the later value would mislead. The list count and RecordCount, on the other hand, are read at the moment of logging, because there the current state is what matters. Building one short string per page of 10 is negligible.

For the channel I stay with LoggerService.LogException, the only logging call these lines already use, and pass showDialogAlert as false so that the user should see no second dialog. The obvious alternative is to wrap the caught exception and log only the wrapper, but that call shows a dialog, and its text may come from the exception's message. Leaving the existing calls alone and adding a separate record avoids that, at the cost of two entries for one thrown failure. The original exception travels as the inner one, so they can be matched.

One thing has to be checked: the new exception objects are created but never thrown, so their StackTrace is null, and the logger must tolerate that. I also keep candidate names and the location filter out of every message. The identifiers, counts and date text are enough for diagnosis, and personal data does not belong in a log.

Tests should pin down that a refused response still shows its message and yields one record carrying the offset, that a fully duplicate page below RecordCount yields one, and that a page with at least one new candidate yields none. A fresh load during a pending one should be recorded and a load-more should not. For both date failures, the context record must come before the existing dialog log, and IsBusy must be false after a bad filter date.

@@ -57,14 +57,23 @@
                 // Hides the submit link once the submit-by date has passed. A visible field whose
                 // value is earlier than DateTime.Now (local time) sets the flag to false, while a
                 // blank value or a later date leaves it true. A value that Convert.ToDateTime
-                // cannot parse throws, and the catch logs it with a dialog.
+                // cannot parse throws. Its text is recorded first, and then the outer catch logs
+                // the exception with a dialog.
                 if (SubmitProposalsByDateDetail != null && SubmitProposalsByDateDetail.IsVisible)
                 {
                     if (!String.IsNullOrEmpty(SubmitProposalsByDateDetail.FieldValue))
                     {
-                        if (Convert.ToDateTime(SubmitProposalsByDateDetail.FieldValue) < DateTime.Now)
+                        try
                         {
-                            IsSubmitButtonLinkVisible = false;
+                            if (Convert.ToDateTime(SubmitProposalsByDateDetail.FieldValue) < DateTime.Now)
+                            {
+                                IsSubmitButtonLinkVisible = false;
+                            }
+                        }
+                        catch (FormatException ex)
+                        {
+                            LogDiagnostic($"Submit-by date '{SubmitProposalsByDateDetail.FieldValue}' cannot be read.", ex);
+                            throw;
                         }
                     }
                 }
@@ -288,15 +297,30 @@
 
         #region Private member
         /// <summary>
+        /// Logs a record without a dialog, adding the requisition and the current paging state to
+        /// the given detail. Candidate names and locations must be kept out of the detail.
+        /// </summary>
+        private void LogDiagnostic(string detail, Exception cause = null)
+        {
+            var message = $"{detail} ReqID={openRequisition.ReqID}, Loaded={AllCandidate.Count}, RecordCount={RecordCount}";
+            LoggerService.LogException(new InvalidOperationException(message, cause), showDialogAlert: false);
+        }
+
+        /// <summary>
         /// Fetches one page of 10 candidates and appends it to AllCandidate asynchronously. The
         /// method returns before the response arrives, and IsBusy stays true until the callback's
         /// finally clears it.
         /// </summary>
         private void LoadAllCandidate(bool _isFromLoadMore = false)
         {
-            // Calls made while a load is running are dropped, not queued.
+            // Calls made while a load is running are dropped, not queued. A dropped load-more is
+            // routine, but a dropped fresh load leaves the list out of date, so it is recorded.
             if (IsBusy)
             {
+                if (!_isFromLoadMore)
+                {
+                    LogDiagnostic($"Fresh load dropped because another load is pending. Filtered={IsFromFilter}.");
+                }
                 return;
             }
             IsBusy = true;
@@ -340,11 +364,12 @@
                         FilterAllCandidatesRequest.MinRequisitionDateAvailable = !String.IsNullOrEmpty(FilterViewAllCandidateVM.MinAvailbaledDate) ? Convert.ToDateTime(FilterViewAllCandidateVM.MinAvailbaledDate) : DateTime.MinValue;
                         FilterAllCandidatesRequest.MaxRequisitionDateAvailable = !String.IsNullOrEmpty(FilterViewAllCandidateVM.MaxAvailbaledDate) ? Convert.ToDateTime(FilterViewAllCandidateVM.MaxAvailbaledDate) : DateTime.MinValue;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // IsBusy is cleared before rethrowing so later loads are not blocked. The
-                        // caller's catch logs the exception.
+                        // date texts are recorded here, and the caller's catch logs the exception.
                         IsBusy = false;
+                        LogDiagnostic($"Filter dates cannot be read: min '{FilterViewAllCandidateVM.MinAvailbaledDate}', max '{FilterViewAllCandidateVM.MaxAvailbaledDate}'.", ex);
                         throw;
                     }
                     FilterAllCandidatesRequest.SortColumnName = FilterViewAllCandidateVM.SortBy;
@@ -357,6 +382,9 @@
                 }
                 else
                     FilterAllCandidatesRequest.Offset = AllCandidate.Count;
+
+                // Captured now, because IsFromFilter may have changed when the response arrives.
+                var requestInfo = $"Offset={FilterAllCandidatesRequest.Offset}, LoadMore={_isFromLoadMore}, Filtered={IsFromFilter}.";
 
                 // The string names the host operation; the lambda runs when the response arrives.
                 ServiceCaller.CallHostService<FilterAllCandidatesRequest, FilterAllCandidatesResponse>(
@@ -371,6 +399,7 @@
                                         // The server's total, which later calls compare with
                                         // AllCandidate.Count to decide whether to page further.
                                         RecordCount = response.RecordCount;
+                                        var countBefore = AllCandidate.Count;
                                         foreach (var item in response.Candidates)
                                         {
                                             // The caption is set on every returned item, including
@@ -384,10 +413,18 @@
                                                 AllCandidate.Add(item);
                                             }
                                         }
+
+                                        // An empty or fully duplicate page leaves the count, and
+                                        // so the next offset, unchanged: paging is stuck.
+                                        if (AllCandidate.Count == countBefore && AllCandidate.Count < RecordCount)
+                                        {
+                                            LogDiagnostic($"Page added no new candidates, returned {response.Candidates.Count()}. {requestInfo}");
+                                        }
                                     }
                                     else
                                     {
                                         DialogService.ShowMessage(response);
+                                        LogDiagnostic($"Candidate request was refused. {requestInfo}");
                                     }
 
                                     // Runs after a failure too, using the RecordCount from the
@@ -397,6 +434,7 @@
                                 catch (Exception ex)
                                 {
                                     LoggerService.LogException(ex, showDialogAlert: true);
+                                    LogDiagnostic($"Candidate response could not be handled. {requestInfo}", ex);
                                 }
                                 finally
                                 {
